The path we store on a time series loses more than the grouping level it is meant to hide. Every segment whose text equals the "series" or "indicators" grouping name disappears, so a series that is itself called that vanishes from its own path, and so does a site or asset that shares the name. Users then see a path that points at the wrong place. Only the one grouping level nearest above the series or indicator should be hidden. For indicators, the levels that make up the entity's own path must always stay. Ordinary paths should look as they do today.

RemoveNode splits the path on " > ", and if any segment equals the given node it keeps only the segments that differ from it. The comparison is on text alone. The method has no idea which position in the path the grouping level occupies, so it treats every equal segment as that level.

That is fine as long as the grouping text appears once. It goes wrong because the other segments are presumably names people choose for sites, assets, series and indicators, and nothing in these lines stops one of them from matching EntitiesResources.SeriesNode or EntitiesResources.IndicatorsNode. The cause is therefore the filter itself: a question about position is answered by a question about text.

Take the series overload, and assume the grouping text is "Series". For a series named "Series" under "Site", the constructed path is "Site > Series > Series". Today both matching segments go and the stored Path is "Site", which names the parent and not the series. With the new rule the search begins just above the last segment, finds the match at index 1, drops that one and stores "Site > Series". A plain "Site > Series > Flow" still becomes "Site > Flow", exactly as now.

The last segment needs its own protection. It stands for the thing the path was built for, since both overloads ask the hierarchy service for the path of that item's id. Dropping it can never be right. The extreme case is a path consisting solely of "Series": the present filter leaves an empty string, while the new search has nothing above the last segment to look at and returns the path as it was given.

Above the leaf, I choose the match closest to it. A grouping level collects the series or indicators beneath it, so the nearest equal segment is the best candidate, and a same-named segment further up is more likely somebody's site or asset. Removing the first match from the left would reverse that preference and hide the user's name while leaving the grouping level on show. Requiring the match to be the immediate parent of the leaf would be stricter, but it would stop hiding the level if there are folders between it and the series, and the present code copes with that layout.

For indicators I can be more exact. The overload already builds the workspace path of entityNode for its fallback, and the indicator comes from that node's descendants. Everything in the entity's path is therefore known to be real hierarchy above the grouping level. I keep that value as entityPath and pass it along, so the search stops where the entity's own segments begin. This costs no extra call to the hierarchy service.

Suppose the grouping text is "Indicators", the entity path is "Site > Indicators > Pump", and the indicator sits directly beneath the entity as "Site > Indicators > Pump > Level". Today this becomes "Site > Pump > Level", which loses a real level. The entity path has three segments, so the first position that may be dropped is 3, while the search starts at index 2. The loop does not run and the path is stored whole. With a grouping level present, "Site > Indicators > Pump > Indicators > Level" now gives "Site > Indicators > Pump > Level", where the old filter gives "Site > Pump > Level".

The parent path only counts if the longer path really continues it. I check with an ordinal StartsWith on the parent path plus the separator, so "Site > Pump" does not pass for the beginning of "Site > Pump 2 > Level". If the check fails, or there is no parent path, no segment is protected and the closest-match rule works alone. I expect the two workspace paths to line up, since they come from the same hierarchy, but falling back quietly is better than a new exception in a method that only formats a path.

The series overload has no entity to lean on; it receives a time series, a hierarchy name and the service. It passes no parent path, and one ambiguity remains: if a series has no grouping level above it but does have an ancestor with the same text, that ancestor is still dropped. The string holds nothing that tells the two apart. Solving it would mean asking callers for another argument, and I would rather keep the signatures of both WithPath methods as they are.

A separator inside a name is another limit I accept. Splitting turns such a name into several segments, and rejoining restores it unless one of its inner pieces equals the grouping text. That weakness exists today too, and no more pieces can be lost than before, because at most one segment is ever removed. The separator now serves two helpers, so it becomes a constant of the class and the two cannot drift apart.

The visible difference is confined to paths where the grouping text occurs more than once above or at the leaf, where it is the leaf, or where it belongs to the entity's path. If some hierarchy nests two real grouping levels of the same kind, the upper one will now show. I think that is unlikely, but it is the one assumption worth checking against the hierarchy definitions. The indicator fallback is still the untouched entity path when nothing matches.

The data sources I know of call CreateTimeSeriesInformation, for indicators and for scalar series, and that part stays out of this. The private method gets a name that says it removes a grouping node, and its summary has to be rewritten, because the claim that every equal segment is dropped stops being true. The comment at the top of the file names the old method and needs the same care.

Tests should go through the two WithPath overloads with a stubbed hierarchy service, since the helpers are private. They should pin the ordinary path, a leaf equal to the grouping text, a same-named ancestor further up, and a path without any match. For indicators, an entity path containing the grouping text deserves two cases, one with a grouping level beneath the entity and one without, because only the second proves that the parent path is respected.

@@ -2,8 +2,9 @@
  * Builds TimeSeriesInformation objects for a time series and fills their Path from a hierarchy
  * service. The overloads that create the object copy the quantity, name, id and description. The
  * two WithPath extensions then set Path on that same object and return it, so creation and path
- * setting can be chained. Before the path is stored, RemoveNode strips a grouping segment from the
- * " > "-separated path.
+ * setting can be chained. Before the path is stored, RemoveGroupingNode strips the one grouping
+ * segment closest above the series or indicator from the " > "-separated path. Every other segment
+ * stays, even one with the same text.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
 {
     public static class TimeSeriesInformationHelper
     {
+        /// <summary>
+        /// Stands between two segments of a hierarchy path.
+        /// </summary>
+        private const string PathSeparator = " > ";
+
         /// <summary>
         /// When quantity is null, DisplayUnit falls back to DisplayUnitInformation.Empty instead of
         /// being built from the quantity.
@@ -61,10 +67,11 @@
         public static TimeSeriesInformation WithPath(this TimeSeriesInformation timeSeriesInformation, Em2s.TimeSeries.ScalarTimeSeries timeSeries, string hierarchyName, IHierarchyService hierarchyService)
         {
             // The path is built for the series' own id within the hierarchy named by the caller,
-            // and then the EntitiesResources.SeriesNode segment is dropped from it.
+            // and then the EntitiesResources.SeriesNode segment closest above the series is dropped
+            // from it. No parent path is known here, so any segment above the series may match.
             var path = hierarchyService.ConstructPathFromHierarchy(hierarchyName, timeSeries.Id);
 
-            path = TimeSeriesInformationHelper.RemoveNode(path, EntitiesResources.SeriesNode);
+            path = TimeSeriesInformationHelper.RemoveGroupingNode(path, EntitiesResources.SeriesNode);
 
             timeSeriesInformation.Path = path;
 
@@ -74,8 +81,11 @@
         public static TimeSeriesInformation WithPath(this TimeSeriesInformation timeSeriesInformation, HierarchyNodeView entityNode, string indicatorIdentifier, IHierarchyService hierarchyService)
         {
             // The entity's own workspace path is the fallback result when no indicator below it
-            // matches indicatorIdentifier.
-            var path = hierarchyService.ConstructPathFromHierarchy(DefaultHierarchyDefinitions.WorkspaceHierarchy, entityNode.Id);
+            // matches indicatorIdentifier. It also tells which leading segments of an indicator
+            // path belong to the entity and have to stay.
+            var entityPath = hierarchyService.ConstructPathFromHierarchy(DefaultHierarchyDefinitions.WorkspaceHierarchy, entityNode.Id);
+
+            var path = entityPath;
 
             // Collects the ScalarIndicatorHierarchyNode instances found among the entity node's
             // descendants.
@@ -92,8 +102,9 @@
                 path = hierarchyService.ConstructPathFromHierarchy(DefaultHierarchyDefinitions.WorkspaceHierarchy, node.Id);
 
                 // Only the indicator path has EntitiesResources.IndicatorsNode removed; the
-                // fallback entity path is kept unchanged.
-                path = TimeSeriesInformationHelper.RemoveNode(path, EntitiesResources.IndicatorsNode);
+                // fallback entity path is kept unchanged. The segment is looked for below the
+                // entity only, so an entity or site with the same name is not lost.
+                path = TimeSeriesInformationHelper.RemoveGroupingNode(path, EntitiesResources.IndicatorsNode, entityPath);
             }
 
             timeSeriesInformation.Path = path;
@@ -102,24 +113,48 @@
         }
 
         /// <summary>
-        /// Splits on " &gt; ", drops every segment exactly equal to node, and rejoins the rest. For
-        /// example, "Site &gt; Series &gt; Flow" with node "Series" becomes "Site &gt; Flow". A
-        /// path without that segment is returned as it was given.
+        /// Drops the one segment exactly equal to groupingNode that lies closest above the last
+        /// segment, and rejoins the rest. The last segment is the series or indicator itself and is
+        /// never dropped. For example, "Site &gt; Series &gt; Series" with groupingNode "Series"
+        /// becomes "Site &gt; Series". A path without such a segment is returned as it was given.
         /// </summary>
-        private static string RemoveNode(string path, string node)
+        /// <param name="parentPath">
+        /// The path of a known node above the grouping segment. Its segments are always kept. Null
+        /// when no such node is known.
+        /// </param>
+        private static string RemoveGroupingNode(string path, string groupingNode, string parentPath = null)
         {
-            var separator = " > ";
+            var segments = path.Split(PathSeparator);
 
-            var splittedPath = path.Split(separator);
+            var firstCandidate = CountParentSegments(path, parentPath);
 
-            if (splittedPath.Any(p => p == node))
+            // Starts just above the last segment and walks up towards the parent.
+            for (var index = segments.Length - 2; index >= firstCandidate; index--)
             {
-                var newPath = splittedPath.Where(p => p != node).ToArray();
+                if (segments[index] == groupingNode)
+                {
+                    var remainingSegments = segments.Take(index).Concat(segments.Skip(index + 1));
 
-                path = string.Join(separator, newPath);
+                    return string.Join(PathSeparator, remainingSegments);
+                }
             }
 
             return path;
         }
+
+        /// <summary>
+        /// Returns how many leading segments of path belong to parentPath. The result is 0 when
+        /// there is no parent path or when path does not continue it.
+        /// </summary>
+        private static int CountParentSegments(string path, string parentPath)
+        {
+            // The separator is part of the comparison so that "Pump" is no parent of "Pump 2".
+            if (string.IsNullOrEmpty(parentPath) || !path.StartsWith(parentPath + PathSeparator, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            return parentPath.Split(PathSeparator).Length;
+        }
     }
 }
